The test for a CustomJobItem that fails without its response file or document spells out the same run-and-collect sequence twice, reusing mutable locals and naming two results it never checks. State that sequence once, so each failure case shows only its request and expectations. Every existing check must stay.

CustomJobItemWithoutItsResponseFileOrDocumentReportsTheError covers two failures, and each goes through the same motions: build a CustomJobItem around a request, call Run with two nulls, then call GetResult with four out arguments. The second case also hooks Done. Because both share one method body, item, error, hresults, errors and response are declared in the first case and overwritten in the second, and hresults and errors only fill argument slots. What differs between the cases, the request and the expected outcome, is hard to pick out.

I put the sequence into a private static helper, RunWithoutDocument, which takes the request, returns the error code, and hands back the response file and whether Done was raised. Splitting the test into two facts would separate the locals but leave the sequence written twice, so it does not solve the repetition. The two unused arrays become typed discards, which keeps the GetResult call as explicit about its types as it is now.

Done needs some care. A lambda cannot capture an out parameter, so the helper records the event in a local and copies it out straight after Run, before GetResult. That way the flag still means that Done came by the end of Run, as the present assertion does. The helper does not assert it: the first case makes no claim about Done today, and I do not want a tidy-up to add one, so that case discards the flag. It does now have a handler attached, which only sets a local.

The expectations keep their values. The request with only a Words element must still give 0x8002000F and a null response. The request whose OutputXML names a temp file must still raise Done, return that file as the response and give the HResult of a NullReferenceException. The request stays a local in the test because the DeepEquals check still compares it with the JobItem in the response. No new test is called for, since these two cases exercise the helper fully.

@@ -115,15 +115,26 @@
             Assert.Contains("string", (string)error.Element("Description"));
         }
 
+        /// <summary>Runs a CustomJobItem on a request without a document. Returns the error of GetResult, and gives
+        /// its response file and whether Done was raised by the end of Run.</summary>
+        private static int RunWithoutDocument(XElement request, out bool done, out string response)
+        {
+            var item = new CustomJobItemCS.CustomJobItem { XElement = request };
+            bool raised = false;
+            item.Done += () => raised = true;
+            item.Run(null, null);
+            done = raised;
+            item.GetResult(out int error, out int[] _, out string[,] _, out response);
+            return error;
+        }
+
         [Fact]
         public void CustomJobItemWithoutItsResponseFileOrDocumentReportsTheError()
         {
             // no OutputXML: the parameter is not optional, and there is no response
-            var item = new CustomJobItemCS.CustomJobItem { XElement = XElement.Parse("<JobItem><Words><Word value=\"a\"/></Words></JobItem>") };
+            int error = RunWithoutDocument(XElement.Parse("<JobItem><Words><Word value=\"a\"/></Words></JobItem>"), out _, out string response);
             // Run fails on the mandatory OutputXML value. GetResult then gives the same code
             // ParameterNotOptionalException carries in the last test, and no response file.
-            item.Run(null, null);
-            item.GetResult(out int error, out int[] hresults, out string[,] errors, out string response);
             Assert.Equal(unchecked((int)0x8002000F), error);
             Assert.Null(response);
 
@@ -132,13 +143,9 @@
             // OutputXML now names a temp file, and with a null document Run hits a
             // NullReferenceException.
             XElement request = XElement.Parse("<JobItem name=\"words\"><Words><Word value=\"a\"/></Words><OutputXML type=\"string\" value=\"" + file + "\"/></JobItem>");
-            item = new CustomJobItemCS.CustomJobItem { XElement = request };
-            bool done = false;
+            error = RunWithoutDocument(request, out bool done, out response);
             // Done must still be raised when Run fails.
-            item.Done += () => done = true;
-            item.Run(null, null);
             Assert.True(done);
-            item.GetResult(out error, out hresults, out errors, out response);
             Assert.Equal(file, response);
             // The error is the HResult of the exception Run hit.
             Assert.Equal(new NullReferenceException().HResult, error);
